The countdown page shows the time left only in four separate textboxes, so a buyer who has switched to another tab or window cannot see how long remains without coming back to it. CalculateTimeDifference is declared to return a string, yet that string is always empty. While time remains, the page title should show it as one short readable line, with days mentioned only when there is at least one, and the method should return that same text. The textboxes and the redirect must behave as they do now, and a page whose title cannot be set must still load.

CalculateTimeDifference works out the difference between its two dates and writes the Days, Hours, Minutes and Seconds parts into remainingtimedays, remainingtimehr, remainingtimemin and remainingtimesec. Its signature promises a string, but the summary above it admits that the string stays empty, and Page_Load calls it as a bare statement and drops the result. So the only place a buyer can read the countdown is inside the page body, spread over four boxes.

That is awkward for a page whose whole purpose is waiting. Someone waiting on an auction will often be looking at something else, and the browser tab is the one part of the page that stays in view. The title is therefore the natural place for the figure, and the empty return value is the natural way to carry it there. I don't need a new control or any change to the markup, only a method that finally delivers what its return type suggests.

The body of the method also gets in its own way. It subtracts the same two dates into daysDiff, hoursDiff, minutesDiff and secondsDiff, stores the parts in days, hours, minutes and seconds, uses none of those, and then subtracts four more times for the boxes. If I add the text on top, that makes yet another subtraction. One TimeSpan called remaining can feed both the boxes and the text, which also guarantees that the two always agree. The arithmetic is identical, so each box gets the same number as before.

For the format I want something short, because tabs cut titles off. Hours, minutes and seconds padded to two digits and joined by colons read as a clock at a glance. Days go in front only when there is at least one, with "1 day" and "3 days" spelled correctly. I considered spelling out every unit, but that puts the fast-moving parts at the end of a long line, exactly where a narrow tab hides them. I also considered total hours instead of days, but then the title would say 26 where the boxes say 1 and 2, and the two would seem to disagree.

Take an endTime of 1 March 10:00:00 and a Starttime of 2 March 12:03:04. The difference is 26 hours, 3 minutes and 4 seconds. Today the boxes show 1, 2, 3 and 4, the method returns an empty string and the title is left alone. Afterwards the boxes show the same four numbers, the method returns "1 day 02:03:04" and the title reads "1 day 02:03:04 remaining". With a difference of only 5 minutes and 9 seconds the boxes show 0, 0, 5 and 9 both before and after, while the title becomes "00:05:09 remaining".

The argument order deserves a word. Page_Load passes end first and start second, so the parameter named startDate receives endTime and the one named endDate receives Starttime. What is counted is thus the span from endTime to Starttime. Whether endTime in that result is really the current time is something that still has to be checked in the query, and I leave the order alone. For the same reason the title says only "remaining", matching the names of the boxes, and does not claim that the auction starts or closes at zero.

When endDate is not later than startDate, the method redirects to DutchAuctionMultibidscreen.aspx as it does now. A plain Response.Redirect normally ends the request there, so the return is not reached; if it ever were, the string would still be empty. Page_Load therefore sets the title only for a non-empty string, so a bare " remaining" can never appear. A difference under one second still counts as later and gives "00:00:00", in line with four zeros in the boxes.

Setting Title in Web Forms throws when the page has no head element that runs on the server. I would rather lose the title than the countdown, so Page_Load checks that Header is not null first. I replace the title outright and do not put the time in front of the existing one: the time stays at the start of the tab, and there is no question of an earlier time being carried along and prefixed again on a later load.

The formatting goes into its own private method, FormatRemainingTime, which keeps CalculateTimeDifference to measuring and showing. The public method keeps its name, parameters and return type, so any caller still compiles; the only thing a caller could notice is that the string now has content when time remains. The summary that says it stays empty becomes false and has to be rewritten, and the description at the top of the source should mention the title.

A test should pin down the text for spans of zero days, exactly one day and several days, including the zero padding, such as "3 days 00:10:00" for three days and ten minutes. It should also confirm that the four boxes match the parts in the text, that equal dates still redirect, and that a page without a server-side head loads with its boxes filled and no exception. Finally, it is worth checking in a browser that the title follows the boxes if the page refreshes itself through a partial update, which I expect but which probably depends on the markup.

@@ -4,6 +4,8 @@
  * That method either fills four textboxes with the day, hour, minute and second parts of the
  * difference or redirects to the Dutch multi-bid screen. A session without Buyerid goes to the
  * logout page.
+ * While time remains, the page title shows the same difference as one line of text, so that it can
+ * be read from the browser tab.
  */
 using System;
 using System.Web;
@@ -48,7 +50,13 @@
                 // parses the text using the current culture.
                 DateTime end = Convert.ToDateTime(dt.Rows[0]["endTime"].ToString().Trim());
                 DateTime start = Convert.ToDateTime(dt.Rows[0]["Starttime"].ToString().Trim());
-                CalculateTimeDifference(end, start);
+                string timeLeft = CalculateTimeDifference(end, start);
+                // Setting Title throws when the page has no server-side head, so the title is
+                // left alone in that case.
+                if (timeLeft != string.Empty && Header != null)
+                {
+                    Title = timeLeft + " remaining";
+                }
             }
             else
             {
@@ -70,7 +78,9 @@
     }
 
     /// <summary>
-    /// The returned string stays empty; the result reaches the page only through the textboxes.
+    /// Fills the four textboxes and returns the same difference as one line of text, which
+    /// Page_Load shows in the page title. When endDate is not later than startDate, it redirects
+    /// instead and the returned string stays empty.
     /// </summary>
     public string CalculateTimeDifference(DateTime startDate, DateTime endDate)
     {
@@ -80,22 +90,16 @@
         if (endDate > startDate)
         {
 
-            TimeSpan daysDiff = endDate - startDate;
-            Int64 days = daysDiff.Days;
-            TimeSpan hoursDiff = endDate - startDate;
-
-            Int64 hours = hoursDiff.Hours;
-            TimeSpan minutesDiff = endDate - startDate;
-            Int64 minutes = minutesDiff.Minutes;
-            TimeSpan secondsDiff = endDate - startDate;
-            Int64 seconds = secondsDiff.Seconds;
+            TimeSpan remaining = endDate - startDate;
 
             // These are TimeSpan components, not totals: 26 hours 3 minutes 4 seconds shows as 1
             // day, 2 hours, 3 minutes and 4 seconds.
-            remainingtimedays.Text = (endDate - startDate).Days.ToString().Trim();
-            remainingtimehr.Text = (endDate - startDate).Hours.ToString().Trim();
-            remainingtimemin.Text = (endDate - startDate).Minutes.ToString().Trim();
-            remainingtimesec.Text = (endDate - startDate).Seconds.ToString().Trim();
+            remainingtimedays.Text = remaining.Days.ToString().Trim();
+            remainingtimehr.Text = remaining.Hours.ToString().Trim();
+            remainingtimemin.Text = remaining.Minutes.ToString().Trim();
+            remainingtimesec.Text = remaining.Seconds.ToString().Trim();
+
+            TimeDiff = FormatRemainingTime(remaining);
         }
         else
         {
@@ -105,5 +109,26 @@
         return TimeDiff;
     }
 
+    /// <summary>
+    /// Writes a time span as hours, minutes and seconds, led by the number of days when there is
+    /// at least one: "02:03:04", "1 day 02:03:04" or "3 days 00:10:00".
+    /// </summary>
+    private string FormatRemainingTime(TimeSpan remaining)
+    {
+        string clock = remaining.Hours.ToString("00") + ":"
+            + remaining.Minutes.ToString("00") + ":"
+            + remaining.Seconds.ToString("00");
+
+        if (remaining.Days == 0)
+        {
+            return clock;
+        }
+        if (remaining.Days == 1)
+        {
+            return "1 day " + clock;
+        }
+        return remaining.Days.ToString() + " days " + clock;
+    }
+
     #endregion
 }
